Panels aligned to the camera get a scale proportional to their distance from it, with no bounds. A panel far away can grow huge, and one right next to the camera can shrink to almost nothing. Callers should be able to set an optional lower and upper limit on the distance-based scale, both when scaling alone and when aligning everything at once. Callers that give no limits keep today's results.

The scale alignment takes the distance between camera and UI and divides it by `targetDistance` to get a uniform factor `s`. It then blends from the saved scale toward `(s, s, s)` by `t`. Nothing limits `s`. With `targetDistance` 2, a panel 10 units away gets a factor of 5, and one 0.1 units away gets 0.05. `AlignAllToCamera` already lets callers clamp the height through `minHeight` and `maxHeight`. Scale has no such control, so keeping a panel readable without it filling the view has to be handled outside this helper after every call.

The clamp belongs on the raw factor `s`, before the `Vector3.Lerp` with `initScale`. That way `t` still blends toward a target, but the target is already within the limits. Clamping the blended result instead would also cut into the saved starting scale while `t` is small, which would make the transition jump. I'm adding the limits as trailing optional parameters `minScale` and `maxScale` on both `AlignScaleToCamera` overloads, and the position-based overload forwards them. `AlignAllToCamera` gets the same two parameters after `t` and passes them to its scale call. The height limits on that method are required parameters, but scale limits have to stay optional here so existing call sites compile unchanged. Overload resolution stays clear: the two scale overloads still differ in whether their third parameter is a `Vector3` or a `float`.

The defaults are `float.NegativeInfinity` and `float.PositiveInfinity`. Both are compile-time constants and so are legal default values. With these defaults, `Mathf.Clamp` returns `s` unchanged for every finite value and for ±infinity. If `s` is NaN, for example with both distance and `targetDistance` zero, neither comparison holds, so NaN passes through as it does today. A default of 0 for the minimum would silently change the result for a negative `targetDistance`, so I avoid it. If a caller passes `minScale` greater than `maxScale`, `Mathf.Clamp` returns `minScale` for values below it and `maxScale` otherwise. I'll note in the parameter docs that the minimum should not exceed the maximum rather than add a guard.

Examples with distance 10, `targetDistance` 2 and `t` 1: today the result is (5, 5, 5). With `maxScale` 3 it becomes (3, 3, 3), and with no limits passed it stays (5, 5, 5). At distance 0.1 with `minScale` 0.5, the result is (0.5, 0.5, 0.5) instead of (0.05, 0.05, 0.05). With `t` 0.5, an initial scale of (1, 1, 1) and `maxScale` 3, the result is (2, 2, 2), halfway to the clamped target.

Tests should cover four cases. First, the defaults reproduce the current output for several distances. Second, each bound clamps when it is crossed and leaves values inside the range alone. Third, the clamp happens before the blend, as in the `t` 0.5 case above. Fourth, `AlignAllToCamera` forwards the limits, which shows up in the `localScale` of the target.

@@ -58,7 +58,9 @@
 	}
 
 	/// <param name="t">value [0,1]</param>
-	public static void AlignAllToCamera(Transform uiTarget, TransformSave transformSave, float targetDistance, float minHeight, float maxHeight, float t = 1)
+	/// <param name="minScale">lower limit for the distance-based scale; should not exceed maxScale</param>
+	/// <param name="maxScale">upper limit for the distance-based scale</param>
+	public static void AlignAllToCamera(Transform uiTarget, TransformSave transformSave, float targetDistance, float minHeight, float maxHeight, float t = 1, float minScale = float.NegativeInfinity, float maxScale = float.PositiveInfinity)
 	{
 		var cameraTransform = VRCameraSingleton.GetVRCameraTransform();
 		var camPosition = cameraTransform.position;
@@ -70,7 +72,7 @@
 		var newRot = AlignRotationToCameraHorizontal(camPosition, uiPosition, initRot, t);
 
 		var initScale = transformSave.localScale;
-		var newScale = AlignScaleToCamera(camPosition, uiPosition, initScale, targetDistance, t);
+		var newScale = AlignScaleToCamera(camPosition, uiPosition, initScale, targetDistance, t, minScale, maxScale);
 
 		var initPos = transformSave.position;
 		var newPos = AlignElevationToCamera(camPosition, cameraTransform.forward, uiPosition, initPos, minHeight, maxHeight, t);
@@ -99,16 +101,19 @@
 		return newRot;
 	}
 
-	public static Vector3 AlignScaleToCamera(Vector3 cameraPosition, Vector3 actualPosition, Vector3 initScale, float targetDistance, float t = 1f)
+	public static Vector3 AlignScaleToCamera(Vector3 cameraPosition, Vector3 actualPosition, Vector3 initScale, float targetDistance, float t = 1f, float minScale = float.NegativeInfinity, float maxScale = float.PositiveInfinity)
 	{
 		float magnitude = (cameraPosition - actualPosition).magnitude;
-		return AlignScaleToCamera(cameraPosition, actualPosition, magnitude, initScale, targetDistance, t);
-	}
-
-	public static Vector3 AlignScaleToCamera(Vector3 cameraPosition, Vector3 actualPosition, float deltaMagnitude, Vector3 initScale, float targetDistance, float t = 1f)
-	{
-		// Distance 4 with targetDistance 2 gives scale 2.
+		return AlignScaleToCamera(cameraPosition, actualPosition, magnitude, initScale, targetDistance, t, minScale, maxScale);
+	}
+
+	/// <param name="minScale">lower limit for the distance-based scale, applied before blending; should not exceed maxScale</param>
+	/// <param name="maxScale">upper limit for the distance-based scale, applied before blending</param>
+	public static Vector3 AlignScaleToCamera(Vector3 cameraPosition, Vector3 actualPosition, float deltaMagnitude, Vector3 initScale, float targetDistance, float t = 1f, float minScale = float.NegativeInfinity, float maxScale = float.PositiveInfinity)
+	{
+		// Distance 4 with targetDistance 2 gives scale 2; with maxScale 1.5 it gives 1.5.
 		float s = deltaMagnitude / targetDistance;
+		s = Mathf.Clamp(s, minScale, maxScale);
 		var newScale = new Vector3(s, s, s);
 		return Vector3.Lerp(initScale, newScale, t);
 	}
